The scale tween forces every target to the same absolute size, so targets with different authored scales, or mirrored ones, lose their proportions. Offer an opt-in setting, off by default, where From and To act as multipliers of the scale each target had when the tween first scaled it that way.

For every non-null entry in TweenTransformList, the present code assigns the current tween value v straight to Trans.localScale. Whatever scale the target had before is overwritten and not kept here. That is fine when all targets share one size, but one tween driving several targets flattens their differences. With v at (1,1,1), a target authored at (2,2,2) drops to (1,1,1), and one mirrored at (-1,1,1) is flipped back to (1,1,1).

I want a public bool, UseRelativeScale, that makes v a per-axis factor on each target's own scale. Multiplying by the live localScale would not work, because each tick would compound on the previous one: a constant factor of 0.5 would give 0.5, then 0.25, and so on. So the own scale has to be remembered once per target. I capture it just before the tween first writes to that target in this mode, in a dictionary keyed by Transform. Capturing everything at startup looks simpler, but UITween_ButtonScale adds its Trans to the list from code, so a startup snapshot could miss targets, and an array matched by index would go wrong if the list were reordered.

With the setting on and v at (0.5,0.5,0.5), targets at (1,1,1) and (2,2,2) become (0.5,0.5,0.5) and (1,1,1), where today both end at (0.5,0.5,0.5). At v of (1,1,1) the mirrored target stays at (-1,1,1). With it off, the assignment is still plain v, so callers such as UI_HomeLand_Update_Interface, which sets From and To to a bar percentage with 1 on the other axes, get the same absolute scale.

One limit follows from the lazy capture: if the setting is switched on after an absolute run, the remembered scale is whatever that run left behind, possibly zero. It is therefore best set before the first play, and the field comment says when the capture happens. The class summary also needs a line, since From and To are no longer always the literal localScale. A test should pin down two differently sized targets keeping their ratio, repeated writes of the same factor not compounding, a target added later using its own scale, and the unchanged default.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scales every Transform in TweenTransformList between From and To as localScale. The timing,
 /// looping and messages are the same as in UITween_Rotate.
+/// With UseRelativeScale on, From and To are multipliers of each target's own scale instead.
 /// </summary>
 public class UITween_Scale : MonoBehaviour
 {
@@ -33,6 +34,11 @@
 
 public List<Transform> TweenTransformList = new List<Transform>();
 
+// When on, From and To multiply each target's own scale. That scale is remembered just before this
+// tween first scales the target with the option on.
+public bool UseRelativeScale = false;
+Dictionary<Transform, Vector3> BaseScaleMap = new Dictionary<Transform, Vector3>();
+
 public GameObject eventReceiver;
 public string callWhenFinished;
 
@@ -761,8 +767,23 @@
 
 if (Trans != null)
 {
+if (UseRelativeScale)
+{
+Vector3 BaseScale;
+
+if (!BaseScaleMap.TryGetValue(Trans, out BaseScale))
+{
+BaseScale = Trans.localScale;
+BaseScaleMap.Add(Trans, BaseScale);
+}
+
+Trans.localScale = Vector3.Scale(BaseScale, v);
+}
+else
+{
 // Every target is set to the same absolute scale, which replaces each target's own original scale.
 Trans.localScale = v;
+}
 }
 }
 }
